A cell change only records one position: the cell's place in the new workbook, or in the old one for a delete. When rows or columns are inserted above or to the left of an edited cell, or its sheet is renamed, the old workbook has the cell somewhere else. Today a caller has to dig that out of the raw old cell, which may be null. We want each cell change to tell where the cell sat in the old document, and whether it moved. This must not alter the serialised output or how changes compare as equal.

The first constructor of `CellChange` chooses one cell to take its position from. It uses the old cell for a delete and the new cell for everything else. It copies that cell's worksheet name, row and column into `Worksheet`, `Row` and `Column`, and `Location` is built from those three. The old cell's own coordinates are never read unless the action is a delete. For an edit, a formula-to-value change or a value-to-formula change, the change therefore only describes where the cell is in the new version.

That matters because both cells are kept as given. An edit can pair a cell at row 9, column 1 in the old sheet with a cell at row 11, column 1 in the new sheet, for instance when two rows were inserted above it. `Location` then reports the new spot, presumably `Sheet1!B12`. Nothing on the change says it was `B10` before. A caller can reach `Cell1` and work it out, but `Cell1` is ignored by the JSON serialiser and is null for inserts. Every such caller would have to repeat the same null check and the same `ExcelUtility.GetLocation` call. A renamed worksheet has the same gap: `Worksheet` holds only the new name.

I want the old position as plain members next to the new one: `OldWorksheet`, `OldRow` and `OldColumn`, an `OldLocation` string built the same way as `Location`, and an `IsMoved` flag. `IsMoved` is true when the sheet name, row or column differs between the two versions. With the example above, `OldRow` is 9, `Row` is 11, `OldLocation` reads like `Sheet1!B10`, and `IsMoved` is true. For an edit whose cell stays at row 4, column 2 on the same sheet, both locations are the same and `IsMoved` is false.

Another approach would be to make `Location` itself show both places, or to add the old coordinates to `Equals`. I do not want either. `Location` feeds `Equals` and `GetHashCode`, and the aggregation engine keys changes by `(Row, Column)` when it clusters neighbours. Those need to stay on the single position they use today. The old position is extra information for display and reporting. It is not part of a change's identity.

Serialisation needs care. `Row`, `Column` and `Worksheet` are public get-only properties without `[JsonIgnore]`, so they are probably part of the stored format. If I added new public properties without the attribute, the JSON shape would grow, and saved data or API consumers may rely on that shape. So every new member gets `[JsonIgnore]`, like `Location`, `Cell1` and `Cell2` already have. The result is that after a round trip through JSON the old position cannot be recovered. A deserialised change probably comes through the string constructor, which has no cells, so there the old position simply equals the new one and `IsMoved` is false. I document that fallback on the properties instead of leaving them at zero or null. Zero would point at `A1`, and null would force every reader to check.

In the first constructor I keep the existing rule for the main position. I evaluate the `Action` choice once into a local `positionCell` rather than three times, which reads more clearly now that a second cell is involved. The old position comes from `cell1` when it is present and falls back to `positionCell` otherwise. That covers inserts, where the old cell may be null. For a delete, `positionCell` is `cell1`, so both positions coincide. The existing comment about reading the derived `Action` during base construction is still true, and I keep it. I add a short comment on the fallback.

In the string constructor there are no cells. The old worksheet, row and column are set to exactly the values just stored for the new ones, and the worksheet string stays exactly as passed, matching what the existing comment promises.

The doc comments for `Row`, `Column`, `Worksheet` and `Location` currently say only "where the cell changed". With an old position next to them, that becomes ambiguous. I reword them to say they describe the new version of the document, or the old one for a delete. That is what the constructor already does, so no behaviour changes.

For `IsMoved` I compare worksheet names with `String.Equals` and `StringComparison.Ordinal`. A change from `sheet1` to `Sheet1` is a rename in the file even if Excel treats names case-insensitively, and `Location` also uses the names exactly as stored. `String` and `StringComparison` come from `System`, which is already imported.

Tests should cover several cases. An edit whose two cells sit at different rows should report distinct `Location` and `OldLocation` and `IsMoved` true, while `Equals` against a change with the same new position and values still returns true. An edit on the same cell should report `IsMoved` false. An insert built with a null old cell should take its old position from the new cell. A delete built with a null new cell should not throw and should report identical positions. A change built through the string constructor should mirror its position into the old members. A serialisation test should confirm the JSON output contains no new property names.

@@ -14,25 +14,66 @@
         /// </summary>
         internal bool IsAggregated = false;
         /// <summary>
-        /// The number of the row where the cell changed is, 0-based.
+        /// The number of the row where the cell changed is, 0-based, in the new version of the
+        /// document, or in the old version for a delete.
         /// </summary>
         public int Row { get; }
 
         /// <summary>
-        /// The number of the column where the cell changed is, 0-based.
+        /// The number of the column where the cell changed is, 0-based, in the new version of the
+        /// document, or in the old version for a delete.
         /// </summary>
         public int Column { get; }
 
         /// <summary>
-        /// The worksheet where the change took place
+        /// The worksheet of the cell in the old version of the document. Equal to
+        /// <see cref="Worksheet"/> when there is no old cell to read it from.
+        /// </summary>
+        [JsonIgnore]
+        public string OldWorksheet { get; }
+
+        /// <summary>
+        /// The number of the row of the cell in the old version of the document, 0-based. Equal
+        /// to <see cref="Row"/> when there is no old cell to read it from.
+        /// </summary>
+        [JsonIgnore]
+        public int OldRow { get; }
+
+        /// <summary>
+        /// The number of the column of the cell in the old version of the document, 0-based.
+        /// Equal to <see cref="Column"/> when there is no old cell to read it from.
+        /// </summary>
+        [JsonIgnore]
+        public int OldColumn { get; }
+
+        /// <summary>
+        /// The worksheet where the change took place, as named in the new version of the
+        /// document, or in the old version for a delete
         /// </summary>
         public override string Worksheet { get; }
 
         /// <summary>
-        /// The location of change, for instance Sheet1!BC12
+        /// The location of change in the new version of the document, or in the old version for
+        /// a delete, for instance Sheet1!BC12
         /// </summary>
         [JsonIgnore]
         public string Location => ExcelUtility.GetLocation(Worksheet, Row, Column);
+
+        /// <summary>
+        /// The location of the cell in the old version of the document, for instance Sheet1!BC10
+        /// </summary>
+        [JsonIgnore]
+        public string OldLocation => ExcelUtility.GetLocation(OldWorksheet, OldRow, OldColumn);
+
+        /// <summary>
+        /// True when the cell sits at a different location in the old version of the document
+        /// than in the new one, for instance after rows were inserted above it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMoved =>
+                !String.Equals(OldWorksheet, Worksheet, StringComparison.Ordinal)
+                || OldRow != Row
+                || OldColumn != Column;
 
         /// <summary>
         /// The cell from the old version of the document.
@@ -55,9 +96,16 @@
             // running, so it must not depend on fields the subclass sets. A delete takes its
             // position from the old cell, since the new cell may be null; otherwise the new cell
             // is used.
-            Worksheet = (Action == ChangeAction.Delete ? cell1 : cell2).Worksheet.Name;
-            Row = (Action == ChangeAction.Delete ? cell1 : cell2).Row;
-            Column = (Action == ChangeAction.Delete ? cell1 : cell2).Column;
+            ExcelCell positionCell = Action == ChangeAction.Delete ? cell1 : cell2;
+            Worksheet = positionCell.Worksheet.Name;
+            Row = positionCell.Row;
+            Column = positionCell.Column;
+            // The old position is read from the old cell when there is one; an insert may come
+            // without it, and then the old position is the same as the new one.
+            ExcelCell oldCell = cell1 ?? positionCell;
+            OldWorksheet = oldCell.Worksheet.Name;
+            OldRow = oldCell.Row;
+            OldColumn = oldCell.Column;
             // Both cells are stored as given, so one of them may be null depending on the action.
             Cell1 = cell1;
             Cell2 = cell2;
@@ -76,6 +124,11 @@
             Worksheet = worksheet;
             Row = row;
             Column = column;
+            // Without cells the old position cannot be told apart from the new one, so it mirrors
+            // it.
+            OldWorksheet = worksheet;
+            OldRow = row;
+            OldColumn = column;
         }
 
         /// <inheritdoc />
